The tests for the payments-per-payment-kind report and the invoice list only ever ask for periods and choices that match the seeded records. A report that ignored its dates, its contract template or its kind of debt could still pass. Both tests should also show that payments and invoices outside the requested period, and payments outside the chosen template or kind of debt, are left out.

PaymentsPerPaymentKindOfTheChosenContracts calls the report once, from 1 September 2025 to 30 June 2026, with EgitimSozlesmesi and EgitimUcreti, and expects three payment kinds and a total of 39500. That proves the right payments are found, but nothing in the test changes a filter and expects fewer rows. If all the seeded payments belong to that template and that kind of debt, which is probable, the same result comes back even when the report ignores both lists. InvoiceListOfTheDates has the same gap. It varies only the printed choice, and every call uses 01.09.2025 to 31.12.2025, although its comment says the list is limited by the dates.

I want each filter to have a case where only that filter can empty the list. In the payment test I turn the single call into a local function, rapor, that takes the two dates, the template and the kind of debt. The other arguments stay fixed. The existing expectations then run on the same arguments as before, and each new case differs from that call in one respect: the period, the template or the kind of debt. In the invoice test the local function liste already exists, so it only needs the two dates as parameters beside yazildi.

For the template and the kind of debt that match nothing, I use a fresh Guid instead of another seeded key. The known call already returns payments that a working filter has to drop, so an unknown key tests the filter just as strictly. It also doesn't depend on which other templates happen to have payments. Creating extra payments would give a mixed result to check, but it would need cleanup and could disturb totals elsewhere, which is too much for a read-only report.

For the periods I take one before and one after the known range, because a report that applies only its start or only its end date would pass with just one of them. With the present lines the payment report is asked once and totals 39500. With the new lines the same call still has to total 39500, while 1 January 2020 to 31 August 2025 must give no rows, and so must 1 January to 30 June 2026. For the invoices, 01.09.2025 to 31.12.2025 with 2 still has to give the invoice of 9000, while 01.01.2025 to 31.08.2025 and 01.01.2026 to 30.06.2026 with the same 2 must be empty. Keeping 2 there matters, since 0 already lists nothing and would hide a date fault.

The empty periods rest on the seed having no payment or invoice in them. That is probably so, but it still has to be checked against the seed data. I don't test the first and last day of a range, because these lines don't give the exact date of the invoice or the payments. Both comments should also say that a choice or period without records lists none, so that they describe what the tests now pin down.

@@ -327,15 +327,25 @@
         }
 
         // Reports/OdemeTuruneGoreYapilanOdemelerRaporu_rpt: the payments between the dates on the
-        // chosen contract template and kind of debt, per payment kind and month.
+        // chosen contract template and kind of debt, per payment kind and month; a period before or
+        // after the payments, another template or another kind of debt lists none of them.
         [Fact]
         public void PaymentsPerPaymentKindOfTheChosenContracts()
         {
-            DataTable t = new Muh_YapilanOdemelerDAL().GetOdemeTuruneGoreYapilanOdemelerRaporu(new DateTime(2025, 9, 1), new DateTime(2026, 6, 30),
-                "<IDLIST><ID VALUE=\"" + EgitimSozlesmesi + "\" /></IDLIST>", "<IDLIST><ID VALUE=\"" + EgitimUcreti + "\" /></IDLIST>",
-                null, null, null, null, false, false).Tables[0];
+            Func<DateTime, DateTime, string, string, DataTable> rapor = (bas, bitis, sozlesmeID, borcTurID) =>
+                new Muh_YapilanOdemelerDAL().GetOdemeTuruneGoreYapilanOdemelerRaporu(bas, bitis,
+                    "<IDLIST><ID VALUE=\"" + sozlesmeID + "\" /></IDLIST>", "<IDLIST><ID VALUE=\"" + borcTurID + "\" /></IDLIST>",
+                    null, null, null, null, false, false).Tables[0];
+            DateTime ilkGun = new DateTime(2025, 9, 1), sonGun = new DateTime(2026, 6, 30);
+            DataTable t = rapor(ilkGun, sonGun, EgitimSozlesmesi, EgitimUcreti);
             Assert.Equal(new[] { "Nakit", "Kredi Kartı", "Banka Havalesi" }, Column(t, "OdemeSekli_Aciklama"));
             Assert.Equal(39500m, t.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["OdemeTutari"])));
+
+            Assert.Empty(rapor(new DateTime(2020, 1, 1), new DateTime(2025, 8, 31), EgitimSozlesmesi, EgitimUcreti).Rows.Cast<DataRow>());
+            Assert.Empty(rapor(new DateTime(2026, 1, 1), sonGun, EgitimSozlesmesi, EgitimUcreti).Rows.Cast<DataRow>());
+            string baskaID = Guid.NewGuid().ToString();
+            Assert.Empty(rapor(ilkGun, sonGun, baskaID, EgitimUcreti).Rows.Cast<DataRow>());
+            Assert.Empty(rapor(ilkGun, sonGun, EgitimSozlesmesi, baskaID).Rows.Cast<DataRow>());
         }
 
         // Reports/SozlesmeAdetleriveToplamlari: the Excel export runs the report procedure as the page
@@ -383,18 +393,20 @@
 
         // Reports/FaturaListesi_rpt: the page method lists the invoices dated between the dates; with
         // no printed/not-printed choice it sends 2, which lists them all; 0 lists only the unprinted
-        // ones (the seeded invoice A 1 is printed).
+        // ones (the seeded invoice A 1 is printed). A period before or after the invoice lists none.
         [Fact]
         public void InvoiceListOfTheDates()
         {
-            Func<byte, DataTable> liste = yazildi => new Muh_FaturaBaslikDAL().getFaturaListesiData(null, null, null, "01.09.2025", "31.12.2025",
+            Func<string, string, byte, DataTable> liste = (bas, bitis, yazildi) => new Muh_FaturaBaslikDAL().getFaturaListesiData(null, null, null, bas, bitis,
                 null, null, null, yazildi).Tables[0];
-            DataTable t = liste(2);
+            DataTable t = liste("01.09.2025", "31.12.2025", 2);
             Assert.Equal(new[] { "Ahmet Çelik" }, Column(t, "OgrenciAdiSoyadi"));
             Assert.Equal("A", t.Rows[0]["FaturaSeri"].ToString());
             Assert.Equal(9000m, Convert.ToDecimal(t.Rows[0]["ToplamTutar"]));
-            Assert.Single(liste(1).Rows.Cast<DataRow>());
-            Assert.Empty(liste(0).Rows.Cast<DataRow>());
+            Assert.Single(liste("01.09.2025", "31.12.2025", 1).Rows.Cast<DataRow>());
+            Assert.Empty(liste("01.09.2025", "31.12.2025", 0).Rows.Cast<DataRow>());
+            Assert.Empty(liste("01.01.2025", "31.08.2025", 2).Rows.Cast<DataRow>());
+            Assert.Empty(liste("01.01.2026", "30.06.2026", 2).Rows.Cast<DataRow>());
         }
 
         // Reports/OgrenciCariDurumRaporu_rpt: the page method's summary rows (RowType 1) give each
